Taking an ability instance out of a chain only half works. Remove ignores anything deeper than the direct successor, so the totals keep counting it. An instance that was taken out still forwards Consume and its totals into the chain it left, and putting it back can make the chain loop forever.

Remove should work at any depth below the instance it is called on. A removed instance should act alone and be safe to chain again. Chaining an instance already in the chain should log an error and change nothing. GetNext on a removed instance must still give its old successor.

The chain is a singly linked list built on one field, next, and that field does two jobs. It says which instance follows this one in the chain, and it is also what Consume, SetNext, TotalValue and TotalPriority use to decide where to forward. While nothing is ever taken out, the two meanings agree. Once Remove is involved they drift apart, and the problems here all come from that.

The first problem is reach. Remove compares only this.next with the argument, and its own comment says that deeper instances are not reached. Take A, B and C linked in that order, each worth 10, with IsOverlapSelf set. A.Remove(C) compares B with C, finds no match and returns silently. A.TotalValue() still gives 30. With the new loop the walk moves from A to B, finds C there and unlinks it, so the total becomes 20.

The second problem is what the removed instance keeps. After A.Remove(B) the present code sets A's link to C, but B's own link also still points to C. B.TotalValue() therefore gives 20 although B is no longer in any chain, and B.Consume() runs the hook on B and then on C, which A's chain also consumes. With the change B.TotalValue() is 10 and B.Consume() stops after B.

The third problem is the worst one. Starting again from A, C in the chain and B removed, A.SetNext(B) today forwards to C, and C has no successor, so it links B. B still points to C, so C and B now point at each other. The next TotalValue() with overlap on, or the next Consume(), recurses without end. Under the new lines B's leftover link is dropped before it is attached, the order is A, C, B, and the total is 30.

The obvious fix is to set the removed instance's next to null inside Remove. I don't want that, because GetNext is public and a caller that removes the instance it is standing on may well ask that same instance for the next one. BattleAbilityList most likely walks its chains in some such way, and I would have to check it before breaking that. So I keep the field's value and record separately that the instance has left the chain. GetNext goes on returning the old successor, and everything that forwards ignores it.

That record is a private flag, bUnlinked, and a small private property, LinkedNext, which gives null when the flag is set and next otherwise. TotalValue, TotalPriority, SetNext and Remove all ask the property instead of the field. This keeps the rule in one place, and for an instance that was never removed the property is simply next, so the totals of an untouched chain come out as before: 30 for three overlapping instances of 10, and 10 without overlap.

Consume needs a little more care. Its hook is virtual and BattleOnceAbilityInstance overrides it, so I have to allow for a hook that leads to the instance being removed while the chain is being consumed. If I looked at the flag only after the hook, such an instance would cut off everything behind it, which does not happen today. So I note before the hook whether this instance is still linked, and read next after it, as the present code does. A successor taken out by the hook is still skipped, and an instance removed by its own hook still passes the call on that once.

For Remove I prefer a loop to recursion. Nothing in these lines calls Remove through IBattleAbilityInstance, so I can't be sure that the interface declares it, and assigning the predecessor's next needs the concrete class anyway. The loop holds the current predecessor as a BattleAbilityInstance and steps with an as cast. If a chain ever contained some other implementation, the walk would end there quietly. The direct successor of such a chain's head is still found, so nothing that works today is lost.

Calling Remove on an instance that has itself been removed does nothing, because LinkedNext is null. That is deliberate. Otherwise B, already out of the chain, could mark C as removed while A still links to it. Asking the head to remove itself also still does nothing, since the comparison starts at the successor; a caller replaces the head by moving to GetNext, and I leave that contract as it is and keep it in the comment.

SetNext has one remaining way to build a loop: being given an instance that is already in the chain. With A, B and C linked, A.SetNext(B) reaches C and today makes C point at B. In a singly linked list this is easy to detect at the tail, because any current member leads to the tail through its successors. So the tail follows nextInstance forward, and if it meets itself it logs "instance is already chained." and leaves the links alone. The same test catches an instance being linked to itself.

I considered refusing an instance with a different source ability as well. The existing check logs "other instance is chained." and then links it, and the comment says so openly. Dropping it instead might leave an active instance that no chain owns, so I don't touch that check. The new refusal covers only calls that today end in endless recursion, which no working caller can depend on. SetNext still accepts an instance with its own successors, and they come along with it.

One limit is worth stating. An instance dropped as head by moving to GetNext is never passed to Remove, so it doesn't know it left and still forwards into the rest. Chaining it again behind that rest is caught and logged rather than looping. Calling Remove on such a former head would now mark its successor as removed, so I should check that the list doesn't use a dropped head as a predecessor; probably it doesn't, since that would leave the live head where it was even today.

Nothing public changes its signature, so BattleConditionAbilityInstance and BattleTimeoutAbilityInstance, which derive from this class, keep compiling with their overrides. No save field is involved either: the flag is runtime state about links, and the comment in the header about what save data holds stays true. The header does need to explain the new rule for removed instances, because "pass along it through next" is no longer the whole story.

Tests should pin down the chain of three tens: removing the last from the head gives 20, removing the middle gives 20 on the head and 10 on the removed one, whose GetNext is still the last. Chaining the middle one again should give 30 and a Consume that runs each hook exactly once, in the order A, C, B. Passing a current member should log the error and leave the total at 30. Last, a hook that removes its own instance during Consume should still let the instances behind it be consumed.

@@ -3,7 +3,10 @@
  * other instances that share the same source ability. Activate runs the subclass hook, attaches
  * the instance to the target and marks it active, and Terminate reverses this only while it is
  * active. Consume, TotalValue and TotalPriority are called on the head of a chain and pass along
- * it through next. Save data holds the ability key and the target's instance id, plus any fields a
+ * it through the linked instances. Remove takes an instance out at any depth below the one it is
+ * called on. The removed instance then acts alone, although its GetNext still gives the successor
+ * it had, so that a walk over the chain can go on. A chain never holds the same instance twice.
+ * Save data holds the ability key and the target's instance id, plus any fields a
  * subclass adds in OnWrite; Read reports success without reading anything.
  */
 using App.Model;
@@ -26,6 +29,9 @@
         }
         
         private IBattleAbilityInstance next;
+        // Set when Remove takes this instance out of a chain. From then on next is only the old
+        // successor that GetNext reports, not a link to follow.
+        private bool bUnlinked;
         private bool bActive;
 
         /// <summary>
@@ -62,13 +68,17 @@
         #region Consume
         /// <summary>
         /// The hook runs on this instance before the call is forwarded, so consuming the head
-        /// consumes every linked instance in order.
+        /// consumes every linked instance in order. A removed instance consumes only itself.
         /// </summary>
         public void Consume()
         {
+            // Decided before the hook: if the hook gets this instance removed, the instances
+            // behind it must still be consumed in this round.
+            bool bForward = (false == this.bUnlinked);
+
             OnConsume();
             
-            if (next != null) {
+            if (bForward && this.next != null) {
                 this.next.Consume();
             }
         }
@@ -78,6 +88,33 @@
         #endregion
 
         #region Ability Chain
+        /// <summary>
+        /// The successor that chain calls are forwarded to. Null at the tail and for an instance
+        /// that was removed from its chain.
+        /// </summary>
+        private IBattleAbilityInstance LinkedNext
+        {
+            get { return this.bUnlinked ? null : this.next; }
+        }
+
+        /// <summary>
+        /// True when following the successors of start, start included, arrives at this instance.
+        /// Asked on the tail, it tells whether start is already a member of the chain.
+        /// </summary>
+        private bool IsReachedFrom(IBattleAbilityInstance start)
+        {
+            IBattleAbilityInstance node = start;
+            while (node != null)
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+                node = node.GetNext();
+            }
+            return false;
+        }
+
         public BattleAbility GetSrcAbility()
         {
             return this.SrcAbility;
@@ -85,7 +122,9 @@
 
         /// <summary>
         /// Appends at the tail by recursing down the chain. A different source ability only logs an
-        /// error; the instance is still linked.
+        /// error; the instance is still linked. An instance that is already in the chain is
+        /// refused with an error, because linking it again would close the chain into a loop.
+        /// An instance that was removed earlier comes in alone, without its old successor.
         /// </summary>
         public void SetNext(IBattleAbilityInstance nextInstance)
         {
@@ -94,45 +133,82 @@
                 Debug.LogError("other instance is chained.");
             }
 
-            if (this.next != null) {
-                this.next.SetNext(nextInstance);
-            }
-            else {
-                this.next = nextInstance;
-            }
-        }
-
+            IBattleAbilityInstance linked = this.LinkedNext;
+            if (linked != null) {
+                linked.SetNext(nextInstance);
+                return;
+            }
+
+            // This instance is the tail. Drop the leftover link of a removed instance first, as it
+            // may point back into this chain.
+            BattleAbilityInstance rejoining = nextInstance as BattleAbilityInstance;
+            if (rejoining != null && rejoining.bUnlinked)
+            {
+                rejoining.next = null;
+                rejoining.bUnlinked = false;
+            }
+
+            if (this.IsReachedFrom(nextInstance))
+            {
+                Debug.LogError("instance is already chained.");
+                return;
+            }
+
+            this.next = nextInstance;
+            this.bUnlinked = false;
+        }
+
+        /// <summary>
+        /// For a removed instance this is the successor it had when it was removed, so a caller
+        /// that removes instances while walking the chain can step on from the removed one.
+        /// </summary>
         public IBattleAbilityInstance GetNext()
         {
             return this.next;
         }
 
         /// <summary>
-        /// Unlinks only the direct successor of this instance. Deeper instances and the head itself
-        /// are not reached by this call.
+        /// Unlinks the given instance wherever it stands behind this one. The instance the call is
+        /// made on is never removed, so a caller replaces the head by moving on to GetNext.
         /// </summary>
         public void Remove(IBattleAbilityInstance remove)
         {
-            if (this.next != null && this.next == remove)
-            {
-                this.next = remove.GetNext();
+            BattleAbilityInstance previous = this;
+            while (previous != null)
+            {
+                IBattleAbilityInstance linked = previous.LinkedNext;
+                if (linked != null && linked == remove)
+                {
+                    previous.next = remove.GetNext();
+
+                    // The removed instance keeps its next for GetNext but no longer follows it.
+                    BattleAbilityInstance removed = remove as BattleAbilityInstance;
+                    if (removed != null)
+                    {
+                        removed.bUnlinked = true;
+                    }
+                    return;
+                }
+                previous = linked as BattleAbilityInstance;
             }
         }
 
         /// <summary>
         /// With IsOverlapSelf, values add up along the chain: three linked instances of value 10
-        /// give 30. Without it only the head counts, giving 10.
+        /// give 30. Without it only the head counts, giving 10. A removed instance counts only
+        /// itself.
         /// </summary>
         public int TotalValue()
         {
-            if (this.next == null || false == SrcAbility.IsOverlapSelf)
-                {
-                    return GetValue();
-                }
-                else
-                {
-                    return GetValue() + next.TotalValue();
-                }
+            IBattleAbilityInstance linked = this.LinkedNext;
+            if (linked == null || false == SrcAbility.IsOverlapSelf)
+            {
+                return GetValue();
+            }
+            else
+            {
+                return GetValue() + linked.TotalValue();
+            }
         }
         /// <summary>
         /// FirstValue is scaled by the state rate when a rate id is set, then floored: FirstValue
@@ -150,13 +226,14 @@
 
         public float TotalPriority()
         {
-            if (this.next == null || false == SrcAbility.IsOverlapSelf)
+            IBattleAbilityInstance linked = this.LinkedNext;
+            if (linked == null || false == SrcAbility.IsOverlapSelf)
             {
                 return GetPriority();
             }
             else
             {
-                return GetPriority() + next.TotalPriority();
+                return GetPriority() + linked.TotalPriority();
             }
         }
 
